Calling CreateTempFolder more than once on the same TempFilesService leaks folders. Each call switches to a fresh folder, and RemoveTempFolderAndFiles then deletes only the newest, so everything written to the earlier ones stays in the user's temp directory for good. Cleanup should remove every folder the service instance has created, including any that an earlier cleanup could not delete because a file was still locked. Creating a new folder must not delete the previous one straight away, since its files may still be in use. Cleanup must still never throw, and existing calls must keep working unchanged.

The service holds a single path in _tempFolderName. CreateTempFolder overwrites that field with a new GUID-named path under the temp directory, and RemoveTempFolderAndFiles deletes whatever the field holds at that moment. Once the field is overwritten, nothing in these lines remembers the previous path. The header comment even says so: a second call switches to a fresh folder and leaves the old one where it is. For a class whose job is to own a session's temporary files, that is a gap, because the only object that knew the random folder name has forgotten it.

Take two calls to CreateTempFolder that produce folders A and B, followed by one call to RemoveTempFolderAndFiles. Today the field holds B, so B is deleted recursively and A stays on disk with all its files. With the new behaviour the second CreateTempFolder puts A into a list before the field moves on to B, and cleanup deletes B first and then A. The list is empty afterwards. With a single CreateTempFolder call the list is never filled, and cleanup does what it does now.

The same forgetting hurts after a failed delete. Suppose A contains a file that another process holds open. RemoveTempFolderAndFiles swallows the exception, which is right for cleanup, but a following CreateTempFolder overwrites the field and A can never be retried. When the outgoing path is remembered at the moment of replacement, this case is covered too: A goes into the list whether or not an earlier cleanup was attempted, and the next cleanup has another go at it.

The most obvious alternative is to delete the old folder inside CreateTempFolder, which would need no list at all. I reject it because the class hands out paths, and a caller may still be reading or uploading a file from A when B is created. Today those paths survive the switch, and I want that to remain true. Deferring the deletion to RemoveTempFolderAndFiles keeps the moment of destruction where callers already expect it. The other option, returning the existing folder on a second call, would break the promise that each call picks a new name.

I also considered one list of all folders, current one included, with entries dropped once deleted. That has a trap. After cleanup, _tempFolderName still holds its path, so if the directory comes back under that same path, a later cleanup deletes it today. With a single list the path would already have been dropped and the revived folder would leak. Keeping the field for the current folder and a separate list only for superseded ones preserves the present behaviour without extra bookkeeping.

Deletion has to be isolated per folder. If one try block surrounded the whole loop, a locked file in B would throw out of it and A would never be attempted. So the existing guard, recursive delete and catch move into a small private helper that takes a path and reports whether the folder is out of the way. It returns true when the delete succeeds or when there is nothing to delete, and false when an exception was swallowed. RemoveTempFolderAndFiles uses that answer to decide which superseded entries to forget, and walks the list from the end so that removing an entry does not disturb the indexes still to be visited.

A few edge cases follow from this. Cleanup before any CreateTempFolder passes null to the helper, whose null-or-empty check skips the delete just as the current code does. A create, cleanup, create sequence puts an already deleted path into the list; the next cleanup finds no such directory, gets true and drops it, so stale entries do not pile up across such cycles. A folder that stays locked remains listed and is tried on each later cleanup. The list lives only in memory, so folders left behind by a process that ends without cleaning up are still not recovered, and I do not try to solve that here.

One consequence is visible to callers: files in earlier folders now disappear when RemoveTempFolderAndFiles runs, where before they survived. That is the purpose of the request, but any caller that relied on an old folder outliving cleanup would notice, which probably nobody does on purpose. The public signatures do not change. The header comment and the method's summary both describe the single-folder behaviour, so they need to say what cleanup now covers.

Tests should pin down that after two creations both directories exist, and that one cleanup removes both. A second test should hold a file open in the first folder on Windows, check that cleanup does not throw and still removes the second folder, then release the file and check that another cleanup removes the first. A third should call cleanup on a new instance and expect no exception.

@@ -1,11 +1,13 @@
 /*
- * Owns one uniquely named folder under the user's temp path for the files of a session.
+ * Owns the uniquely named folders under the user's temp path for the files of a session.
  * CreateTempFolder must be called first. Each call picks a new 32-character hex GUID name, so
- * calling it again switches to a fresh folder and leaves the old one where it is. Later calls
- * build paths inside whichever folder was created last, and RemoveTempFolderAndFiles deletes that
- * folder recursively.
+ * calling it again switches to a fresh folder. The old one stays on disk until cleanup, so paths
+ * already handed out keep working. Later calls build paths inside whichever folder was created
+ * last. RemoveTempFolderAndFiles deletes that folder and all earlier ones recursively, and tries
+ * an earlier folder again on the next call if it could not be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Feedback.Util
@@ -15,6 +17,9 @@
     /// </summary>
     public class TempFilesService : ITempFilesService
     {
+        // Folders that a later CreateTempFolder call has replaced and that still await deletion.
+        private readonly List<string> _supersededFolders = new List<string>();
+
         private string? _tempFolderName;
 
         /// <summary>
@@ -22,6 +27,13 @@
         /// </summary>
         public void CreateTempFolder()
         {
+            // Files in the folder being replaced may still be in use, so it is only remembered
+            // here and deleted during cleanup.
+            if (this._tempFolderName != null)
+            {
+                this._supersededFolders.Add(this._tempFolderName);
+            }
+
             this._tempFolderName = Path.Combine(Path.GetTempPath(),
                 Guid.NewGuid().ToString("N"));
 
@@ -65,20 +77,44 @@
         }
 
         /// <summary>
-        /// Removes the temporary folder and all files within it.
+        /// Removes the temporary folder and all files within it, together with the folders that
+        /// earlier calls to CreateTempFolder left behind.
         /// </summary>
         public void RemoveTempFolderAndFiles()
+        {
+            TryDeleteFolder(this._tempFolderName);
+
+            // Walks backwards because entries are removed on the way. A folder that could not be
+            // deleted stays in the list, so the next call tries it again.
+            for (var i = this._supersededFolders.Count - 1; i >= 0; i--)
+            {
+                if (TryDeleteFolder(this._supersededFolders[i]))
+                {
+                    this._supersededFolders.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and all files within it, if the folder exists.
+        /// </summary>
+        /// <param name="folder">The path of the folder, or null if there is none.</param>
+        /// <returns>False if the deletion failed, otherwise true.</returns>
+        private static bool TryDeleteFolder(string? folder)
         {
             // Failures such as files still being locked are swallowed, so cleanup never throws.
             try
             {
-                if (!string.IsNullOrEmpty(this._tempFolderName) && Directory.Exists(this._tempFolderName))
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
                 {
-                    Directory.Delete(this._tempFolderName, true);
+                    Directory.Delete(folder, true);
                 }
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
